A reflected request parameter says where its value comes from, but not why. A route-bound parameter may be one value filling one segment, or a contract whose members travel in the route, and both look the same to a caller. A binding forced by an attribute also looks the same as one inferred from the type. Code that builds or checks routes has to work the difference out again from the type, and may disagree with the decision already made. Make the deciding rule available next to the binding. Every parameter must keep the binding it has today.

The constructor calls `GetParameterBinding` once and keeps only its result in `Binding`. Inside that method there are really four outcomes: an attribute on the parameter decides, the type is a single value that can be read from a string, the type is a routed contract, or nothing matches and the body is used. The middle two sit in one `if` joined by `||` and return the same `ParameterBinding.FromRoute`, so the distinction is known for a moment and then thrown away.

That distinction matters to the code around this class. The route builder takes one of these objects and works both with the parameter's name as a template placeholder and with `GetComplexTypeParameterInfo` on its type, and the client's request creator does both kinds of thing too. They probably choose between the two by looking at the type again. Nothing guarantees that a second look follows the same order as the first, and a type that both has a string converter and counts as a contract is exactly where two answers can drift apart.

I want the decision recorded where it is made. A small public enum, `ParameterBindingReason`, has one member for each outcome: `Attribute`, `SingleValueType`, `RoutedContract` and `BodyFallback`. The class gains a `BindingReason` property with a private setter, filled in the constructor just as `Binding` is. The constructor finds the binding attribute, asks `GetBindingReason` which rule applies, and then takes the binding either from the attribute or from the reason. Because a conventional binding is computed from the reason, the two properties cannot contradict each other.

The obvious smaller alternative is a boolean such as "is this a contract". It answers the route question but not the attribute question, and it would have to say something about a parameter whose attribute sends it to the route although its type is a contract. I could also run the type checks even when an attribute is present and report the shape separately. I decide against that, because the present method returns as soon as it finds an attribute and never asks for a type converter in that case. `Attribute` therefore means that the type was not consulted, and the comment on the enum says so.

Take a parameter of type `int` without an attribute. Under the present lines the combined condition holds and `Binding` is `FromRoute`, with no trace of which part held. Under the new lines the first type check returns `SingleValueType`, and `GetConventionalBinding` turns that into `FromRoute`. For a type where only `IsRoutedContract` holds, the present result is again `FromRoute`, while the new lines give `RoutedContract` together with `FromRoute`. The two cases are now distinguishable and the binding is the same in both. A plain class that meets none of the checks gives `BodyFallback` and `FromBody`.

Nullable types deserve a closer look, because the present method unwraps them into `underlyingType` and then never reads that variable; all three checks use `this.parameter.ParameterType`. An `int?` still reaches the route today, since `TypeDescriptor` hands back a converter for nullable types that defers to the converter of the underlying type, and that one accepts strings. So the unwrapping is dead code. In the rewritten method I leave it out and put the reason `int?` works into the comment in `HasStringConverter`, where the behaviour actually comes from.

Making the checks use the unwrapped type instead is tempting, but it could change a binding. A nullable struct whose underlying type is a routed contract might move from the body to the route, and callers that expand `ParameterType` would then be handed the nullable wrapper rather than the contract. That is a separate decision with consequences on both client and server, so the checks keep looking at the declared type. It is also why I merge simple types and types with a string converter into one reason: `int` and `int?` both report `SingleValueType`, whichever of the two checks happens to match.

Order is the other thing to preserve. The present condition tries the simple-type check, then the converter, then the contract check, and stops at the first that holds. The new code splits the condition in two but keeps that sequence, so `IsRoutedContract` is asked only when the first two fail, as now. A contract that carries a string converter is therefore reported as `SingleValueType`. The enum comment states that the rules are tried in the order of its members, so a caller need not guess.

The constructor still has to assign the Lazy field first, because the attribute lookup reads through it, so the warning there stays in a form that fits the new call. The lookup still goes through the virtual `GetCustomAttributes`, meaning that a subclass which overrides it influences the decision exactly as before. If several binding attributes are present, the first one still wins; I do not touch that.

A test should pin both properties together for each rule: an attributed parameter, `int`, `int?`, an enum, a routed contract and a plain class. The `int?` case guards the claim that the unwrapping had no effect. A type with both a string converter and contract status should report `SingleValueType`, and an attributed parameter of a contract type should report `Attribute` along with the attribute's own binding. Existing callers need no change, since the public surface only grows; adopting `BindingReason` in the route builder can follow separately.

@@ -4,7 +4,8 @@
  * TypeConverter accepts strings, and types for which IsRoutedContract holds bind from the route,
  * and everything else binds from the body. FromQuery can therefore only be reached through an
  * attribute. Attributes are cached in a Lazy field, but the constructor decides the binding right
- * away, so they are read at construction.
+ * away, so they are read at construction. BindingReason keeps which of these rules decided, so that
+ * callers can tell a single route value from a routed contract without inspecting the type again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,19 @@
 
 namespace Telerik.BlackDragon.Common.ServiceModel.Http
 {
+    /// <summary>
+    /// The rule that decided the binding of a parameter. The rules are tried in the order of the
+    /// members and the first one that holds is reported. Attribute means that the parameter type
+    /// was not consulted at all.
+    /// </summary>
+    public enum ParameterBindingReason
+    {
+        Attribute,
+        SingleValueType,
+        RoutedContract,
+        BodyFallback
+    }
+
     public class ReflectedHttpParameterInfo
     {
         private readonly ParameterInfo parameter;
@@ -36,13 +50,20 @@
 
         public ParameterBinding Binding{ get; private set; }
 
+        /// <summary>
+        /// Tells which rule led to the value of Binding.
+        /// </summary>
+        public ParameterBindingReason BindingReason { get; private set; }
+
         public ReflectedHttpParameterInfo(ParameterInfo parameter)
         {
             this.parameter = parameter;
             this.customAttributes = new Lazy<object[]>(() => this.parameter.GetCustomAttributes(true));
-            // The Lazy field must be assigned before this call, because GetParameterBinding reads
+            // The Lazy field must be assigned before this call, because GetCustomAttributes reads
             // the attributes through it.
-            this.Binding = GetParameterBinding();
+            var bindingAttribute = this.GetCustomAttributes<ParameterBindingAttributeBase>().FirstOrDefault();
+            this.BindingReason = GetBindingReason(bindingAttribute);
+            this.Binding = bindingAttribute != null ? bindingAttribute.Binding : GetConventionalBinding(this.BindingReason);
         }
 
         public virtual Collection<T> GetCustomAttributes<T>()
@@ -53,29 +74,32 @@
             return new Collection<T>(customAttributeCollection);
         }
 
-        private ParameterBinding GetParameterBinding()
+        private ParameterBindingReason GetBindingReason(ParameterBindingAttributeBase bindingAttribute)
         {
-            var bindingAttribute = this.GetCustomAttributes<ParameterBindingAttributeBase>().FirstOrDefault();
             if (bindingAttribute != null)
             {
-                return bindingAttribute.Binding;
+                return ParameterBindingReason.Attribute;
             }
 
-            var underlyingType = this.parameter.ParameterType;
-            var nullableType = Nullable.GetUnderlyingType(underlyingType);
-            if (nullableType != null)
+            // For example, int, Guid and enums are single values (enums through their
+            // EnumConverter), while a plain class with no string converter is not.
+            if (IsSimpleType(this.parameter.ParameterType) || HasStringConverter(this.parameter.ParameterType))
             {
-                underlyingType = nullableType;
+                return ParameterBindingReason.SingleValueType;
             }
 
-            // For example, int, Guid and enums go to the route (enums through their
-            // EnumConverter), while a plain class with no string converter goes to the body.
-            if (IsSimpleType(this.parameter.ParameterType) || HasStringConverter(this.parameter.ParameterType) || this.parameter.ParameterType.IsRoutedContract())
+            if (this.parameter.ParameterType.IsRoutedContract())
             {
-                return ParameterBinding.FromRoute;
+                return ParameterBindingReason.RoutedContract;
             }
 
-            return ParameterBinding.FromBody;
+            return ParameterBindingReason.BodyFallback;
+        }
+
+        // Only for parameters without a binding attribute; an attribute brings its own binding.
+        private static ParameterBinding GetConventionalBinding(ParameterBindingReason reason)
+        {
+            return reason == ParameterBindingReason.BodyFallback ? ParameterBinding.FromBody : ParameterBinding.FromRoute;
         }
 
         /// <summary>
@@ -90,7 +114,8 @@
         private static bool HasStringConverter(Type type)
         {
             // This asks TypeDescriptor for the type's converter, so a TypeConverterAttribute on a
-            // custom type is enough to make it route-bound.
+            // custom type is enough to make it route-bound. The converter of a nullable type defers
+            // to the converter of its underlying type, so int? is accepted just as int is.
             return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
         }
     }
